In a tall, narrow window the player's orbit in the obl scene is wider than the camera's view, so the player flies off the left and right edges and cannot see what to dodge or collect there. The whole orbit, out to its largest radius, should be in view when the scene starts in such a window. Windows already wide enough must look exactly as they do today.

Build asks for its camera with Kit.Camera(0f, 0f, 8f), and further down lets the player drift out to a radius_Max of 6. The 8 is probably the orthographic size, which in Unity is half the height of the view. The width is never considered: half of it is that size times the aspect ratio, so it shrinks with the window while the orbit stays the same. The two numbers sit far apart and nothing relates them, so the framing only works if the window happens to be wide enough.

With a 16:9 window the half-width is about 14.2, well beyond 6. With a 9:16 window the aspect is 0.5625 and the half-width is 4.5, so a player at radius 6 is well outside the picture on both sides. At 3:4 the half-width is exactly 6, which puts the centre of the player right on the edge and cuts half of it off.

I want the camera to zoom out only when the width is too small. The half-width needed is the largest orbit radius plus a margin of 1, which leaves room for the player's own size and for the 0.05 position jitter. Dividing that 7 by the aspect gives the size required. At 16:9 this is about 3.9, below 8, so the size stays at 8. At 9:16 it is about 12.4, so the size grows to that and the half-width becomes 7. At 3:4 it becomes about 9.3. The switch happens at an aspect of 0.875. Simply raising the 8 would shrink the picture for everyone, and lowering radius_Max would alter how the game plays, so neither suits.

The largest radius has to be one value shared by the camera and the movement component, otherwise a later change to the orbit would quietly break the framing again. It stays 6, so movement is unaffected. The fit belongs straight after the camera is made, before the jitter and the death spin are attached, so that anything they read from the camera is already final. A camera that is not orthographic has no use for this size, and an aspect of zero would give an infinite one, so both cases leave the camera alone.

Build is registered as the entry for obl_GameScene and takes no arguments, and that stays so. The fit happens once per build, so a window resized during play keeps its framing until the scene is built again. How the score text and reload button sit in a narrow window is a separate matter that still has to be checked. A test should pin the size at 8 for an aspect of 16:9 and of 0.875, and check for 9:16 that size times aspect is 7, within float tolerance.

@@ -12,9 +12,35 @@
 /// <summary>obl: the player orbits the centre between two radii, collects bonuses and dodges the debris that appears on the ring.</summary>
 public static class obl_GameScene_Builder
 {
+    // The farthest the player can get from the centre. The camera is fitted to it as well, so the
+    // orbit and the view cannot drift apart.
+    const float OrbitRadiusMax = 6f;
+
+    // Room kept beyond the orbit at the left and right edges, for the player's own size and the
+    // camera jitter.
+    const float OrbitMargin = 1f;
+
+    /// <summary>
+    /// Zooms the camera out when the window is too narrow to show the whole orbit. The orthographic
+    /// size is half the view's height, and half its width is that size times the aspect. A window
+    /// that is wide enough keeps the size it has.
+    /// </summary>
+    static void FitOrbitWidth(Camera cam)
+    {
+        // An aspect of zero would ask for an infinite size.
+        if (!cam.orthographic || cam.aspect <= 0f)
+        {
+            return;
+        }
+        float sizeNeeded = (OrbitRadiusMax + OrbitMargin) / cam.aspect;
+        cam.orthographicSize = Mathf.Max(cam.orthographicSize, sizeNeeded);
+    }
+
     public static void Build()
     {
         Camera cam = Kit.Camera(0f, 0f, 8f);
+        // Before the jitter and the death spin are attached, so they meet the final view.
+        FitOrbitWidth(cam);
         camera_Jitter jitter = cam.gameObject.AddComponent<camera_Jitter>();
         jitter.isCameraJitterActive = true;
         jitter.jitterScale_Position = 0.05f;
@@ -64,7 +90,7 @@
         // The top speed of 90 is three times the starting speed of 30.
         move.playerMove_Speed_Max = 90f;
         move.radius_Min = 2f;
-        move.radius_Max = 6f;
+        move.radius_Max = OrbitRadiusMax;
         move.radiusChangeSpeed = 0.05f;
         obl_Player_Exhaust exhaust = player.AddComponent<obl_Player_Exhaust>();
         exhaust.isExhaustActive = true;
